The map marker for a timed mission can show two states at once. Once the finished or expired view has been shown, nothing hides it again if the progress stops matching it, for example after the pipeline clock is corrected. The "completed" caption also stays in place of the mission name. Each frame, the marker should show exactly the one view that fits the current progress, together with the matching caption.

Update picks a view from `IsStarted`, `IsCompleted`, `TimeRemaining` and `IsExpired`, and the last two are read against `GameManager.Instance.Pipeline.Time`. The hiding is lopsided. The finished sub-branch turns `_finishedRoot` on, but the ongoing sub-branch never turns it off. The expired path turns `_expiredRoot` on, but the available path and the whole started branch never turn it off. The finished sub-branch also replaces `_locationTypeText` with the completed caption, and no other branch puts the mission name back. Only Init resets these. So the views stay exclusive only while the progress moves strictly forward. If the clock the marker reads moves back, which probably happens when the pipeline time is resynchronised, two roots stay visible together.

Take a started mission with `Duration` 100 that is not completed. On one frame `TimeRemaining` reads 0, so the finished view shows with the completed caption. Then the clock is corrected and the remaining time reads 25. Today `_ongoingRoot` turns on with a fill of 1 - 25/100 = 0.75, while `_finishedRoot` stays on and the caption still says completed. After the fix the ongoing sub-branch hides `_finishedRoot` and restores the mission name. The not-started case works the same way: once `IsExpired` has flipped true and back to false, the available and expired roots are currently both active. The available path will now hide `_expiredRoot`, and the started branch will hide it as well.

I considered rewriting Update to compute one state and set all five roots from it. That would work, but it restructures the whole method for what is really a few missing hide calls. I prefer to add those calls where they belong. For the caption, a small helper keeps track of whether the completed text is currently shown and only touches `_locationTypeText` when that changes. This restores the name through the same `GetTimedMissionName` lookup Init uses. As a side effect, the finished view no longer fetches the localized completed text on every frame. Init writes the name itself, so it has to clear that tracking flag. Otherwise, after a re-Init the helper could believe the completed text is still showing and skip setting it.

I leave the forward transitions alone: available to ongoing, ongoing to finished, and available to expired. They still end on the same roots and fill as today. Locking, the click handler and the timer image arithmetic are not part of this.

A test should drive one progress object through finished, back to ongoing, and back to finished. It should check that exactly one of `_ongoingRoot` and `_finishedRoot` is active at each step and that the caption alternates between the mission name and the completed text. A second case should flip `IsExpired` on and off for a mission that is not started and check that `_availableRoot` and `_expiredRoot` are never active together. It should also re-Init on a finished mission and confirm the completed caption appears again.

@@ -51,6 +51,10 @@
         /// Set at the end of Init; until then, Update does nothing.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// True while _locationTypeText shows the completed caption instead of the mission name.
+        /// </summary>
+        bool _showingCompletedText;
 
         internal void Init(TimedMissionProgress timedMissionProgress, UnityEngine.Events.UnityAction onClicked, bool locked)
         {
@@ -92,6 +96,7 @@
             UXHelpers.GameObjectSetActive(_expiredRoot, false);
             UXHelpers.GameObjectSetActive(_availableRoot, false);
             UXHelpers.GameObjectSetActive(_finishedRoot, false);
+            _showingCompletedText = false;
             _initialized = true;
         }
 
@@ -111,6 +116,7 @@
             {
                 UXHelpers.GameObjectSetActive(_ongoingRoot, true);
                 UXHelpers.GameObjectSetActive(_availableRoot, false);
+                UXHelpers.GameObjectSetActive(_expiredRoot, false);
                 UXHelpers.GameObjectSetActive(_timerRoot, true);
 
                 // A started mission counts as ongoing while it is not completed and has time left;
@@ -118,6 +124,9 @@
                 // completed flag.
                 if (!_timedMissionProgress.IsCompleted && _timedMissionProgress.TimeRemaining(GameManager.Instance.Pipeline.Time) > 0)
                 {
+                    // The finished view and caption may still be up if the clock moved back.
+                    UXHelpers.GameObjectSetActive(_finishedRoot, false);
+                    ShowCompletedLabel(false);
                     _timerText.text =
                         UXHelpers.FormatTime(_timedMissionProgress.TimeRemaining(GameManager.Instance.Pipeline.Time));
                     // The flipped fill shows elapsed time: with Duration 100 and 25 remaining, the
@@ -127,7 +136,7 @@
                 }
                 else
                 {
-                    _locationTypeText.text = Localization.Instance.GetText("LOC_UI_TIMED_MISSION_COMPLETED");
+                    ShowCompletedLabel(true);
                         
                     UXHelpers.GameObjectSetActive(_ongoingRoot, false);
                     UXHelpers.GameObjectSetActive(_timerRoot, false);
@@ -141,10 +150,13 @@
             {
                 UXHelpers.GameObjectSetActive(_ongoingRoot, false);
                 UXHelpers.GameObjectSetActive(_timerRoot, false);
+                UXHelpers.GameObjectSetActive(_finishedRoot, false);
+                ShowCompletedLabel(false);
                 // Not started: the mission is either still available or expired by the pipeline
                 // clock, in which case the expired root is shown instead.
                 if (!_timedMissionProgress.IsExpired(GameManager.Instance.Pipeline.Time))
                 {
+                    UXHelpers.GameObjectSetActive(_expiredRoot, false);
                     UXHelpers.GameObjectSetActive(_availableRoot, true);
                 }
                 else
@@ -153,6 +165,22 @@
                     UXHelpers.GameObjectSetActive(_expiredRoot, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the completed caption or the mission name, touching the text only when it changes.
+        /// </summary>
+        void ShowCompletedLabel(bool completed)
+        {
+            if (_showingCompletedText == completed)
+            {
+                return;
+            }
+
+            _showingCompletedText = completed;
+            _locationTypeText.text = completed
+                ? Localization.Instance.GetText("LOC_UI_TIMED_MISSION_COMPLETED")
+                : Localization.Instance.GetTimedMissionName(_timedMissionProgress.MissionId);
         }
 
         void UpdateTimerImage(long current, long max, bool ongoing = false, bool flip=false)
